The section render models can be filled from a whole collection of objects, but little else works on a collection. Nothing takes a collection out again, an object set cannot be dirtied in one call, and bounds exist only for the entire model. A view that follows a changing selection must remove and re-add everything, losing section data for objects that never left. Removing, dirtying, measuring bounds and switching the model to a new collection should work for both kinds of collection already accepted when adding. Switching must leave objects that stay untouched. Existing calls must behave as today.

The base class offers AddObjects for two argument types, ObjectCollection and IObjectSet, and both do nothing but loop and call AddObject. The other direction is missing. RemoveObject takes a single IObjectItem, DirtyObjects knows only ObjectCollection, and Bounds takes no argument and always walks AllObjects. So a caller with a collection in hand can push it in, but has to write its own loop for nearly everything else.

The case that hurts most is a model that should follow a changing set of objects. AddObjects never removes, so it can only grow the model. The straightforward workaround is to remove everything and add the new collection, and that is costly in a way the comment on DirtyObject spells out: an object that is removed and re-added comes back with a null section model, so its section data is gone. Objects in both the old and the new set pay that price for nothing.

Take a model holding A, B and C that should now show B, C and D. Under the present lines, AddObjects with the new collection calls AddObject for B, C and D, and A stays in. Removing A, B and C one by one first gives the right contents, but B and C lose their section data. With the new ReplaceObjects, only A goes to RemoveObject and only D goes to AddObject. B and C see no call at all, so whatever section data they carry is left alone.

I build this in the base class on top of the abstract members that are already there: AddObject, RemoveObject, GetObjectBounds and AllObjects. CrossSectionRenderModel and LongSectionRenderModel both override AddObject and RemoveObject, so they inherit the new operations without any change of their own. Asking each subclass to compare collections would write the same logic twice, and the present design already keeps bulk work here.

To compare two sets I need a membership test. Calling Contains on a list for every item would be quadratic, so I fill a Dictionary with the items as keys. System.Collections.Generic is already used for the List that AllObjects returns, so that needs no new import, and a dictionary does not assume anything about a newer framework. Nulls must stay out of it, since a null key throws, and Bounds already treats null entries in AllObjects as possible. The helper therefore skips them.

Order matters in ReplaceObjects. It removes first and adds afterwards. The dictionary compares items by their own equality, while GetSectionFor takes an integer object id, so the subclasses probably store objects by id. If a caller passes a fresh instance for an object that is already held under the same id, the two may compare as different. Removing the old one and then adding the new one ends with the new one in place; the opposite order could throw out what was just added. Such an object does lose its section data, which seems right when the instance itself has changed.

Duplicates need a small touch too. If D appears twice in the new collection, the first occurrence is added and then recorded as held, so the second is passed over. An empty collection empties the model, which is the honest reading of a replacement. A null collection fails while it is being copied, before anything has been removed, so the model is not left half switched.

That copying step is deliberate. A collection handed to RemoveObjects could be one that changes along with the model, and enumerating it while removing from it would break or skip entries. Reading it into a plain list first avoids that question. The comment on Dirty relies on the same idea, with AllObjects coming back as a fresh list, and I write that expectation down at the abstract property, because the bulk operations lean on it and a future subclass ought to know.

The copy also evens out the two argument types. Items of an IObjectSet are cast with as, exactly as AddObjects does it, so something that is not an IObjectItem becomes null. AddObjects may pass such a null along, because the subclass AddObject overrides skip it. I have no such assurance for RemoveObject, so the copy drops nulls and neither the removing loops nor the new dirtying loop ever hand one over. I leave the two AddObjects bodies as they are, since they already work and their behaviour should not shift.

RemoveObjects passes every remaining item to RemoveObject and does not filter against the model first. Dirtying already calls RemoveObject on whatever object it is given, so an unknown object probably does no harm there, though that still has to be checked in both overrides. Filtering by equality would bring a worse problem: a second instance of a held object could be silently ignored instead of removed. The new DirtyObjects overload likewise goes through DirtyObject, so an object the model does not hold is added, as it is through the existing overload. I state that in the comment because it is easy to assume otherwise.

Bounds for part of the model is different. What GetObjectBounds returns for an object the model does not hold is for the subclasses to say, so I do not ask it. The new overloads walk AllObjects and keep the items that also occur in the passed collection. With boxes for held objects A, B and C, and a collection of B and an outsider D, the present class can only give A + B + C. The new overload gives the box of B alone, and a collection with nothing in common with the model gives null.

The union itself should exist only once. I move the present loop into a private method that takes a list, and Bounds without arguments passes it AllObjects. The first non-null box is still taken as it is, later ones are still combined with +=, and null objects and null boxes are still skipped. LongSectionRenderModel returns Bounds() from one of its own members, and that call keeps resolving to the version without arguments and gives the same box.

One limit is worth naming. The additions are public members of the model classes, not of ISectionModel. Code holding only the interface does not reach them yet. Widening the interface would force every other implementer to follow, so I would treat that as a decision of its own. For callers passing an ObjectCollection to DirtyObjects nothing moves, because the exact parameter type still wins over the new overload.

Tests can use a small subclass that records calls to AddObject and RemoveObject. Replacing A, B, C by B, C, D should record one removal of A followed by one addition of D, and doing it again with the same collection should record nothing. I would also pin a duplicate entry, an empty collection, a non-object entry in an IObjectSet, and the B-plus-outsider bounds. A last check should show that Bounds without arguments still returns null when no object has a box.

@@ -2,8 +2,10 @@
  * Shared base of the long-section and cross-section render models. It stores the base line item
  * and the left and right offsets, then calls init, and the subclasses supply object storage,
  * section counts and section lookups. The bulk operations here are built from the subclasses'
- * AddObject and RemoveObject: adding a collection adds each item, and dirtying an object removes
- * and re-adds it. Bounds takes the union of the per-object bounds over AllObjects.
+ * AddObject and RemoveObject: adding or removing a collection does so for each item, dirtying an
+ * object removes and re-adds it, and replacing the objects only touches those that leave or enter
+ * the model. Bounds takes the union of the per-object bounds, over AllObjects or over the part of
+ * them found in a given collection.
  */
 using Cyvovo.Novapoint.Core.QuadriModel;
 using Cyvovo.Core.Exceptions;
@@ -17,7 +19,8 @@
 
 namespace Cyvovo.Novapoint.Core.UI {
     /// <summary>
-    ///   Base class for the section render models.
+    ///   Base class for the section render models. Whole collections of objects can be added,
+    ///   removed, replaced, dirtied and measured, given as an ObjectCollection or an IObjectSet.
     /// </summary>
     /// <seealso cref="LongSectionRenderModel">
     /// </seealso>
@@ -49,8 +52,31 @@
 
         public abstract void RemoveObject (IObjectItem oItem);
 
+        /// <summary>
+        /// Removes each item of the collection. The items are copied first, so a collection that
+        /// changes along with the model can be passed.
+        /// </summary>
+        public virtual void RemoveObjects (ObjectCollection objects) {
+            foreach (IObjectItem oItem in copyItems (objects)) {
+                this.RemoveObject (oItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes each item of the set. Items that are not IObjectItem are skipped.
+        /// </summary>
+        public virtual void RemoveObjects (IObjectSet objects) {
+            foreach (IObjectItem oItem in copyItems (objects)) {
+                this.RemoveObject (oItem);
+            }
+        }
+
         public abstract void AddObject (IObjectItem oItem);
 
+        /// <summary>
+        /// Adds each item and removes nothing. Use ReplaceObjects to also take out the objects
+        /// that are not in the collection.
+        /// </summary>
         public virtual void AddObjects (ObjectCollection objects) {
             foreach (IObjectItem oItem in objects) {
                 this.AddObject (oItem);
@@ -68,8 +94,24 @@
         }
 
         /// <summary>
+        /// Makes the model hold the objects of the collection and no others. Objects that are
+        /// already in the model are neither removed nor re-added, so they keep their section data.
+        /// </summary>
+        public virtual void ReplaceObjects (ObjectCollection objects) {
+            this.replaceItems (copyItems (objects));
+        }
+
+        /// <summary>
+        /// Same as for an ObjectCollection. Items that are not IObjectItem are skipped.
+        /// </summary>
+        public virtual void ReplaceObjects (IObjectSet objects) {
+            this.replaceItems (copyItems (objects));
+        }
+
+        /// <summary>
         /// Removes and then re-adds the object; in both subclasses it comes back with a null
-        /// section model, so its section data is dropped.
+        /// section model, so its section data is dropped. An object that the model does not hold
+        /// is added.
         /// </summary>
         public virtual void DirtyObject (IObjectItem obj) {
             this.RemoveObject (obj);
@@ -83,6 +125,15 @@
         }
 
         /// <summary>
+        /// Dirties each item of the set. Items that are not IObjectItem are skipped.
+        /// </summary>
+        public virtual void DirtyObjects (IObjectSet objects) {
+            foreach (IObjectItem obj in copyItems (objects)) {
+                this.DirtyObject (obj);
+            }
+        }
+
+        /// <summary>
         /// Loops over AllObjects, which both subclasses return as a fresh list, so removing and
         /// re-adding objects inside the loop does not disturb the enumeration.
         /// </summary>
@@ -152,13 +203,36 @@
         public abstract BoundingBox3D GetObjectBounds (IObjectItem item);
 
         /// <summary>
+        /// The union of the bounds of all objects in the model, or null when no object has bounds.
+        /// </summary>
+        public virtual BoundingBox3D Bounds () {
+            return this.boundsOf (this.AllObjects);
+        }
+
+        /// <summary>
+        /// The union of the bounds of those objects in the model that are also in the collection.
+        /// Objects that the model does not hold are ignored, and the result is null when nothing
+        /// with bounds is left.
+        /// </summary>
+        public virtual BoundingBox3D Bounds (ObjectCollection objects) {
+            return this.boundsOf (this.heldAmong (copyItems (objects)));
+        }
+
+        /// <summary>
+        /// Same as for an ObjectCollection. Items that are not IObjectItem are skipped.
+        /// </summary>
+        public virtual BoundingBox3D Bounds (IObjectSet objects) {
+            return this.boundsOf (this.heldAmong (copyItems (objects)));
+        }
+
+        /// <summary>
         /// Starts with no box, takes the first non-null object bounds as they are and adds later
         /// ones with +=. Null objects and null bounds are skipped, and the result is null when no
         /// object has bounds. For two objects with boxes A and B, the result is A + B.
         /// </summary>
-        public virtual BoundingBox3D Bounds () {
+        private BoundingBox3D boundsOf (List<IObjectItem> items) {
             BoundingBox3D bounds = null;
-            foreach (IObjectItem iObjectItem in this.AllObjects) {
+            foreach (IObjectItem iObjectItem in items) {
                 if (null != iObjectItem) {
                     BoundingBox3D objectBounds = this.GetObjectBounds (iObjectItem);
                     if (null != objectBounds) {
@@ -180,6 +254,10 @@
 
         public abstract BoundingBox3D GetSectionTransformedBounds (uint sectionIndex);
 
+        /// <summary>
+        /// The objects in the model. Must be a fresh list on each call, because the bulk operations
+        /// add and remove objects while they go through it.
+        /// </summary>
         protected abstract List<IObjectItem> AllObjects {
             get;
         }
@@ -196,6 +274,72 @@
             if (start != -1.0) {
                 this.m_Start = start;
             }
+        }
+
+        /// <summary>
+        /// Removes the held objects that are not wanted, then adds the wanted ones that are not
+        /// held. Removing comes first, so that a new instance of a held object ends up in the model.
+        /// </summary>
+        private void replaceItems (List<IObjectItem> wanted) {
+            Dictionary<IObjectItem, bool> wantedLookup = lookupOf (wanted);
+            Dictionary<IObjectItem, bool> heldLookup = lookupOf (this.AllObjects);
+            foreach (IObjectItem oItem in heldLookup.Keys) {
+                if (!wantedLookup.ContainsKey (oItem)) {
+                    this.RemoveObject (oItem);
+                }
+            }
+            foreach (IObjectItem oItem in wanted) {
+                if (!heldLookup.ContainsKey (oItem)) {
+                    this.AddObject (oItem);
+                    // An item that occurs twice is only added once.
+                    heldLookup[oItem] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The objects in the model that are also in the given list, in the order of AllObjects.
+        /// </summary>
+        private List<IObjectItem> heldAmong (List<IObjectItem> items) {
+            Dictionary<IObjectItem, bool> lookup = lookupOf (items);
+            List<IObjectItem> held = new List<IObjectItem> ();
+            foreach (IObjectItem oItem in this.AllObjects) {
+                if (null != oItem && lookup.ContainsKey (oItem)) {
+                    held.Add (oItem);
+                }
+            }
+            return held;
+        }
+
+        private static Dictionary<IObjectItem, bool> lookupOf (List<IObjectItem> items) {
+            Dictionary<IObjectItem, bool> lookup = new Dictionary<IObjectItem, bool> ();
+            foreach (IObjectItem oItem in items) {
+                if (null != oItem) {
+                    lookup[oItem] = true;
+                }
+            }
+            return lookup;
+        }
+
+        private static List<IObjectItem> copyItems (ObjectCollection objects) {
+            List<IObjectItem> items = new List<IObjectItem> ();
+            foreach (IObjectItem oItem in objects) {
+                if (null != oItem) {
+                    items.Add (oItem);
+                }
+            }
+            return items;
+        }
+
+        private static List<IObjectItem> copyItems (IObjectSet objects) {
+            List<IObjectItem> items = new List<IObjectItem> ();
+            for (int index = 0; index < objects.Count; index++) {
+                IObjectItem oItem = objects.GetItem (index) as IObjectItem;
+                if (null != oItem) {
+                    items.Add (oItem);
+                }
+            }
+            return items;
         }
 
         protected BaseLineObjectItem m_BaseLineObjectItem;
